The rename dialog cuts names off at six characters but never tells the player. Once the field is full, further letters simply do not appear, which looks like a broken input. Please show beside the field how much of the allowed length is used, in the form "4/6", and make it stand out once the limit is reached. It should follow the typing and count the name as it would be sent, so colour markup and spaces do not count, and the untouched default text counts as nothing. What gets submitted, and when, must stay as it is.

The length rule lives in addEvent, where input.uiInput.characterLimit is set to 6 and OnRoleNameValidate is attached as the character check. Both act silently. A player who types a seventh letter sees nothing happen and has no way to tell a full field from a rejected character. The six is also a bare literal at that one spot, so nothing that is displayed could be tied to it as things stand.

What I want is a small label reading used/limit. The obvious candidate is lblTip, which is created and immediately deactivated, but its wording comes from LanUtil.getValue(107544), and I would have to check what that text says before giving it a new meaning. A separate label is cleaner. Digits and a slash also need no new language entry, which matters because any new text id would have to exist in data outside this class.

The count has to agree with what onSubmit sends. Today onSubmit runs the text through ChatUtil.filterColor, removes every space, and returns early if the result equals LanUtil.getValue(107540), the default text. If the counter had its own version of those steps, the two could drift apart. So I move the cleaning into cleanName and the comparison into isDefaultText, and both onSubmit and the counter use them. The order stays the same: filter the colours, strip the spaces, compare, return. The field called name is still assigned before the comparison, as it is now, so closeWindow should find the same value in it.

For following the typing I considered polling with a repeating Invoke, since the class already schedules addEvent with a single Invoke. The input component exposes characterLimit and onValidate, which makes it the NGUI input, and that has an onChange list. EventDelegate.Add appends to that list without replacing whatever TextInput may have registered there, so it is the better hook. The label then changes only when the text does, instead of being rebuilt on a timer.

Where to attach it needs some care. The present code waits half a second before touching input.uiInput, probably because the inner component is not ready while OnStart runs. I do not want to bet against that, so the listener goes into addEvent next to the other two assignments. OnStart creates the label and shows a count of 0, which is right for a field still holding the default text. addEvent then calls refreshCount once, so anything typed during that first half second is picked up. The comment above the Invoke call lists what is missing until addEvent runs, and it should now mention the counter as well.

That early window also gives the odd cases. As the comment says, there is neither a length limit nor a character check until addEvent runs. If someone manages to enter "Abcdefgh" in that time, the counter reads "8/6" in the warning colour. I think that is the honest thing to show, because onSubmit does not check the length in its early return and I am not asked to make it refuse such a name. Using "at least the limit" for the colour, not "equal to", covers this case.

Two ordinary inputs show the difference. With "Ab12" in the field, today the player sees only the text; with the counter, cleanName returns "Ab12" and the label reads "4/6" in the normal blue. With "Ab 12cd", entered before the space check is active, the cleaned name is "Ab12cd", so the label reads "6/6" in the warning colour, and "Ab12cd" is still the string handed to the later checks in onSubmit. The default text gives "0/6", and submitting it still returns without going further.

There is a small mismatch I accept. characterLimit applies to the raw field content, while the counter measures the cleaned name. A space that slipped in early therefore takes up room in the field without being counted. Once the character check is active, spaces and punctuation cannot be typed, so the two figures normally agree. Counting the raw text would match the field more closely but would misreport the name that is sent, and the name is what the player cares about.

For placement I use the area around btnValidate, which is created at 358, -146 and deactivated straight away, so that space is probably free. The exact offset needs a look on screen. If btnValidate is ever shown again, the counter will have to move, and a short comment at the label says why it sits there. The limit becomes a constant used by addEvent and by the label alike, so the displayed figure cannot disagree with the enforced one.

A test or manual check should pin down a few things: "0/6" on opening, "4/6" after "Ab12", the colour change at six characters and back again after deleting one, and a correct figure for text typed before addEvent runs. It should also confirm that submitting the default text still sends nothing, and that a name with spaces or colour markup reaches the filter check in the same cleaned form as before.

@@ -17,7 +17,16 @@
     Button btnValidate;
     Button btnSubmit;
     Button btnCancel;
+    // Shows how much of the allowed name length is used, for example "4/6".
+    UILabel lblCount;
 	public IToolVO data;
+
+    /// <summary>
+    /// Length limit of the input field, also shown to the player in lblCount.
+    /// </summary>
+    const int MAX_NAME_LENGTH = 6;
+    static readonly Color COUNT_COLOR = new Color(0.05490196f, 0.36862746f, 0.6039216f);
+    static readonly Color COUNT_FULL_COLOR = new Color(0.8f, 0.1f, 0.1f);
 
     /// <summary>
     /// Holds the last submitted name, which closeWindow reads, so it only holds the new name after
@@ -56,6 +65,11 @@
         lblTitle.transform.localPosition = new Vector3(235, -28);
         lblTip = UICreate.createLabel(gameObject, LanUtil.getValue(107544), 154, -115, 100, 30, 20);
         lblTip.gameObject.SetActive(false);
+        // Uses the space of btnValidate, which stays hidden.
+        lblCount = UICreate.createLabel(gameObject, "", 306, -135, 100, 30, 20);
+        lblCount.effectStyle = UILabel.Effect.None;
+        // The field still holds the default text here, which does not count as a name.
+        showCount(0);
         btnValidate = UICreate.createButton(gameObject, LanUtil.getValue(107545), 358, -146, 154, 56);
         btnValidate.effectStyle(UILabel.Effect.Outline, new Color(0.3764706f, 0.14117648f, 0));
         btnValidate.gameObject.SetActive(false);
@@ -68,12 +82,15 @@
         AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("pack", 0, 0));
 
         // Until addEvent runs half a second later, typed input has no length limit and no
-        // character check.
+        // character check, and lblCount does not follow it.
         Invoke("addEvent", 0.5f);
     }
     void addEvent() {
-        input.uiInput.characterLimit = 6;
+        input.uiInput.characterLimit = MAX_NAME_LENGTH;
         input.uiInput.onValidate = OnRoleNameValidate;
+        EventDelegate.Add(input.uiInput.onChange, refreshCount);
+        // Catches up with anything typed before the listener was attached.
+        refreshCount();
     }
     /// <summary>
     /// Returning '\0' rejects the typed character, so spaces, punctuation and letters outside these
@@ -90,9 +107,8 @@
     void onSubmit(GameObject g) {
         // Color markup and every space are stripped before the checks, so "Ab 12" is sent as
         // "Ab12".
-        name = ChatUtil.filterColor(input.getText());
-        name = name.Replace(" ", "");
-        if (name == LanUtil.getValue(107540)) return;
+        name = cleanName();
+        if (isDefaultText(name)) return;
         // A name the filter rejects, or one containing a backslash, only raises an alert; nothing
         // is sent and the panel stays open.
         if (FilterText.GetInstance().IsInvalid(name, true,3) || name.Contains("\\"))
@@ -107,6 +123,34 @@
                 AppFacade.getInstance().SendNotification("sRenameFaction", new List<string> { data.index.ToString(), name });
 
         }
+    }
+    /// <summary>
+    /// Returns the field's text as it would be sent, without color markup and spaces.
+    /// </summary>
+    string cleanName()
+    {
+        return ChatUtil.filterColor(input.getText()).Replace(" ", "");
+    }
+    /// <summary>
+    /// True while the cleaned text is still the default text that OnStart put into the field.
+    /// </summary>
+    bool isDefaultText(string cleaned)
+    {
+        return cleaned == LanUtil.getValue(107540);
+    }
+    /// <summary>
+    /// Counts the name that onSubmit would send, so the default text counts as 0.
+    /// </summary>
+    void refreshCount()
+    {
+        string cleaned = cleanName();
+        showCount(isDefaultText(cleaned) ? 0 : cleaned.Length);
+    }
+    void showCount(int used)
+    {
+        lblCount.text = used + "/" + MAX_NAME_LENGTH;
+        // Text typed before addEvent ran can be longer than the limit.
+        lblCount.color = used >= MAX_NAME_LENGTH ? COUNT_FULL_COLOR : COUNT_COLOR;
     }
     /// <summary>
     /// Shows the success message and closes; for the role-name case it also writes name into the
